The perceptron scoring routine repeats the same arithmetic many times. Mapping a value onto [-1, 1] is written out once for the first feature and again for the rest. Mapping it back and onto the mlpB ranges is inlined too. Turning missing inputs into zero appears twice, and so does running the hidden and output layers. The first feature also has its own near-copy of the general feature loop.

The routine should say each of these steps once, so that a change to the scaling or the network pass happens in one place. Every score, the selected weights and the stored state must stay exactly as they are now.

Today employMLP handles the first input by hand. It reads values[0] into hr. If hr equals BAD_VALUE it sets hasGCS and counts it as bad. Otherwise it subtracts the midpoint of minFeatures[0] and maxFeatures[0] and divides by the half-range. Right after that, a loop from i = 1 does exactly the same subtraction and division for every other feature. The only thing the first feature does differently is set hasGCS. The else branch also sets hasGCS to false, but the local is already declared as false, so that assignment adds nothing.

The same midpoint and half-range pair shows up again in the mlpB branch. There each present feature is multiplied by the field half-range and shifted by the field midpoint, which undoes the scaling. It is then shifted and divided again using the fixed mins and maxs arrays. That gives four more copies of the same two formulas, each written with the odd "* 1" factor.

Beyond the scaling, there are two loops that copy features and turn -999 into 0. One fills inputFeatures before the pre-classification network, and one works in place on features before the final network. There are also two identical network passes. Each loops node from 1 to numHiddenNodes, calling calculateOutput with numFeatures inputs and weights[node], and then calls calculateOutput on hidden with weights[0]. The passes differ only in which input array they read. Both read the weights field, which is set just before them.

None of this is wrong, but the duplication is a real hazard. Suppose someone changes how features are scaled, for example to clamp out-of-range inputs. They would have to find and change the first-feature block, the general loop and the mlpB re-normalisation, and keep all three in step. Likewise, a change to how a network pass is done would have to be made twice. I want each step to exist once.

My plan is a small set of private helpers next to calculateOutput. scaleToRange takes a value, a min and a max, and performs exactly the two in-place steps the code uses now: subtract ((max + min) / 2) * 1, then divide by ((max - min) / 2) * 1. unscaleFromRange is its inverse: multiply by the half-range, then add the midpoint. I keep the same order of operations and the same "* 1" spelling on purpose. Then every floating-point result is computed by the identical sequence of operations and stays bit-for-bit the same. I am not rewriting the arithmetic into some algebraically equal but differently rounded form.

With scaleToRange in place, the first-feature block folds into the general loop. The loop now starts at 0. When a value equals BAD_VALUE it bumps badValueCount, and when i is 0 it also sets hasGCS. Otherwise it scales the value with minFeatures[i] and maxFeatures[i]. Missing values still land in features as -999, which is what the pre-classification copy and the final zeroing rely on. I move the worked example from the old inline comment (min 40, max 160, so 130 becomes 0.5) onto scaleToRange, where it now belongs. I also keep the remark that a missing first value sets hasGCS, which selects weightsForNoGCS, inside the branch that does it.

For the zeroing, I add replaceMissingWithZero(source, target). It copies each entry and writes 0 wherever the entry equals -999. The pre-classification path calls it with features and inputFeatures, which gives exactly what the old copy loop produced. The final path calls it with features as both source and target. In that case each entry is read and written at the same index, so aliasing is harmless and the in-place behaviour stays. I considered returning a fresh array instead. But the routine already declares inputFeatures, and filling the caller's arrays keeps the allocation pattern unchanged. Comparing against -999 on the already scaled values is also unchanged. A scaled present value that happened to equal -999 exactly would still be zeroed, just as before. That is not something I should alter in a pure refactor.

The network pass becomes runNetwork(inputs, hidden). It is an instance method because it reads the weights field, the same field the inline code indexes today. It fills hidden from rows 1 to numHiddenNodes and returns calculateOutput over hidden with row 0. Both call sites still assign this.weights first: to preMLP_Weights in the pre-classification block, and to mlpB_Weights, weightsForGCS or weightsForNoGCS afterwards. So the public weights field still ends up holding the set used by the last call, as the class comment promises. I pass in the existing hidden array rather than allocating a new one, so the reuse of the buffer is unchanged.

One alternative the code suggests is to give runNetwork a weights parameter and stop touching the field. That would change observable state, since callers may read weights after employMLP, so I don't do it. Another is to drop the mlpACount, mlpBCount and callCount locals, which never leave the method. That is unrelated to the duplication, so they stay as they are. writeString also keeps its exact position: it is set to true after the final zeroing and before the final network pass.

Two worked examples check the equivalence. First, take feature 0 with minFeatures[0] = 40 and maxFeatures[0] = 160, and values[0] = 130. The old block computes 130 - 100 = 30, then 30 / 60 = 0.5. scaleToRange(130, 40, 160) performs the same two steps and gives 0.5, and hasGCS stays false. If values[0] is -999, the old code leaves hr at -999, sets hasGCS and counts one bad value. The new loop takes the BAD_VALUE branch at i = 0, sets hasGCS, counts one bad value and stores -999. Later that entry is zeroed before either network runs, and the mlpA path picks weightsForNoGCS, exactly as now.

Second, take the mlpB path for that same 0.5. The old code multiplies by 60 and adds 100 to get 130. It then subtracts (15 + 3) / 2 = 9 and divides by (15 - 3) / 2 = 6, giving 121 / 6, about 20.17. The new code calls unscaleFromRange(0.5, 40, 160), which returns 130, and then scaleToRange(130, 3, 15), which returns the same 121 / 6 through the same operations. Missing entries are skipped by the unchanged ptVal != BAD_VALUE check, so they stay -999.

Some edge cases carry over untouched. If a field's min and max are equal, the old division by zero gives an infinity or NaN, and so does the new one, because the divisor is computed the same way. If PRE_CLASSIFICATION is false, the whole block is skipped and o_PreMLP stays 0. That sends the mlpA path as before, and inputFeatures is never filled. The helpers are private, so the public surface does not change: employMLP's signature, the constants and the public fields are all as they were.

A test for this should pin the output of employMLP bit-for-bit on a few fixed inputs. I would use an all-present vector, a vector with values[0] = -999, and a vector with several other entries set to -999. I would also include an input chosen so that o_PreMLP exceeds .5, which forces the mlpB path. For each case the test should also check which array the weights field references afterwards. That catches any slip in the order in which the field is set relative to the network passes.

The existing comments mostly survive in place. The "Zero is the midpoint of every scaled range" remark still sits above the final zeroing call. The mlpB comment about undoing the field scaling is still accurate. The "// Normalize" marker now sits above the scaleToRange call in that loop. The "Handle all your oter inputs" heading goes away because there is no longer a separate first-feature block to contrast with. The comment on the combined loop now says both that inputs are scaled and that missing ones keep -999 until a network runs.

@@ -68,38 +68,24 @@
             callCount++;
             writeString = false;
 
-            // Handle the first input explicitly.
-            double hr = values[0];
-            // A missing first value (BAD_VALUE) sets hasGCS, which later selects weightsForNoGCS.
-            if (hr == BAD_VALUE)
-            {
-                hasGCS = true;
-                badValueCount++;
-            }
-            else
-            {
-                hasGCS = false;
-                // Maps [min, max] onto [-1, 1]. With min 40 and max 160 the midpoint is 100 and
-                // the half-range is 60, so 130 becomes 0.5.
-                hr -= ((maxFeatures[0] + minFeatures[0]) / 2) * 1;
-                hr /= ((maxFeatures[0] - minFeatures[0]) / 2) * 1;
-            }
-            features[0] = hr;
-
-            // Handle all your oter inputs.
-            for (int i = 1; i < numFeatures; i++)
+            // Scale every input into the network range. Missing inputs keep -999 so later steps
+            // can still recognize them; they are only set to zero just before a network runs.
+            for (int i = 0; i < numFeatures; i++)
             {
                 ptVal = values[i];
-                // Missing inputs keep -999 so later steps can still recognize them; they are only
-                // set to zero just before a network runs.
                 if (ptVal == BAD_VALUE)
                 {
+                    // A missing first value (BAD_VALUE) sets hasGCS, which later selects
+                    // weightsForNoGCS.
+                    if (i == 0)
+                    {
+                        hasGCS = true;
+                    }
                     badValueCount++;
                 }
                 else
                 {
-                    ptVal -= ((maxFeatures[i] + minFeatures[i]) / 2) * 1;
-                    ptVal /= ((maxFeatures[i] - minFeatures[i]) / 2) * 1;
+                    ptVal = scaleToRange(ptVal, minFeatures[i], maxFeatures[i]);
                 }
                 features[i] = ptVal;
             }
@@ -108,23 +94,11 @@
             // taken.
             if (PRE_CLASSIFICATION == true)
             {
-                for (int j = 0; j < numFeatures; j++)
-                {
-                    inputFeatures[j] = features[j];
-                    if (inputFeatures[j] == -999)
-                    {
-                        inputFeatures[j] = 0;
-                    }
-                }
+                replaceMissingWithZero(features, inputFeatures);
 
                 this.weights = NewLsiWeightsField.preMLP_Weights;
 
-                for (int node = 1; node <= numHiddenNodes; node++)
-                {
-                    hidden[node - 1] = calculateOutput(numFeatures, inputFeatures, weights[node], false);
-                }
-
-                o_PreMLP = calculateOutput(numHiddenNodes, hidden, weights[0], false);
+                o_PreMLP = runNetwork(inputFeatures, hidden);
             }
             if (o_PreMLP > .5)
             {
@@ -140,13 +114,10 @@
                     ptVal = features[m];
                     if (ptVal != BAD_VALUE)
                     {
-                        ptVal *= ((maxFeatures[m] - minFeatures[m]) / 2) * 1;
-                        ptVal += ((maxFeatures[m] + minFeatures[m]) / 2) * 1;
+                        ptVal = unscaleFromRange(ptVal, minFeatures[m], maxFeatures[m]);
 
                         // Normalize
-                        ptVal -= ((maxs[m] + mins[m]) / 2) * 1;
-                        ptVal /= ((maxs[m] - mins[m]) / 2) * 1;
-                        features[m] = ptVal;
+                        features[m] = scaleToRange(ptVal, mins[m], maxs[m]);
                     }
                 }
                 this.weights = NewLsiWeightsField.mlpB_Weights;
@@ -166,22 +137,62 @@
 
             // Zero is the midpoint of every scaled range, so a missing input enters the network as
             // the middle of its range.
-            for (int n = 0; n < numFeatures; n++)
-            {
-                if (features[n] == -999)
-                {
-                    features[n] = 0;
-                }
-            }
+            replaceMissingWithZero(features, features);
             writeString = true;
-            for (int node = 1; node <= numHiddenNodes; node++)
-            {
-                hidden[node - 1] = calculateOutput(numFeatures, features, weights[node], false);
-            }
-
-            oPT = calculateOutput(numHiddenNodes, hidden, weights[0], false);
+            oPT = runNetwork(features, hidden);
             mlpOutput = oPT;
             toReturn = mlpOutput;
+        }
+
+        /// <summary>
+        /// Map a value from [min, max] onto [-1, 1]. With min 40 and max 160 the midpoint is 100
+        /// and the half-range is 60, so 130 becomes 0.5.
+        /// </summary>
+        private static double scaleToRange(double value, double min, double max)
+        {
+            value -= ((max + min) / 2) * 1;
+            value /= ((max - min) / 2) * 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Map a value from [-1, 1] back onto [min, max]; the inverse of scaleToRange.
+        /// </summary>
+        private static double unscaleFromRange(double value, double min, double max)
+        {
+            value *= ((max - min) / 2) * 1;
+            value += ((max + min) / 2) * 1;
+            return value;
+        }
+
+        /// <summary>
+        /// Copy source into target, replacing missing values (-999) with 0, the midpoint of every
+        /// scaled range. Source and target may be the same array.
+        /// </summary>
+        private static void replaceMissingWithZero(double[] source, double[] target)
+        {
+            for (int i = 0; i < source.Length; i++)
+            {
+                target[i] = source[i];
+                if (target[i] == -999)
+                {
+                    target[i] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run inputs through the network held in weights: rows 1 to numHiddenNodes fill hidden,
+        /// and row 0 turns hidden into the returned output.
+        /// </summary>
+        private double runNetwork(double[] inputs, double[] hidden)
+        {
+            for (int node = 1; node <= numHiddenNodes; node++)
+            {
+                hidden[node - 1] = calculateOutput(numFeatures, inputs, weights[node], false);
+            }
+
+            return calculateOutput(numHiddenNodes, hidden, weights[0], false);
         }
 
         /// <summary>
